With autoLogin on, a failed guest login gets one further try ten seconds later, but that try is easily lost. If the device is still offline at that moment, nothing is tried again, even once the network returns. A login started elsewhere that fails in the meantime also cancels it, and after that no later failure gets a retry at all. The player then stays logged out until something else logs in. The automatic retry should wait for the network, survive other failed logins, end once any login succeeds, and be available again for later failures. It should still be sent only once per failure, and tracking and callbacks should stay as they are.

The failure branch of the login callback carries the whole retry policy. When autoLogin is set and reviveTimer is null, it creates a timer with interval 10 and count 1, whose action calls Init(null) only if internetReachability is something other than NotReachable. When reviveTimer is already set, it destroys the timer, tracks the failure, calls back with false and returns.

The first weakness is the single firing. The usual reason for a login to fail at startup is a missing network, and ten seconds later that is often still true. In that case the action does nothing, and with a count of 1 there is no second look. The one attempt is spent without any request having been sent.

The second weakness is that a non-null reviveTimer is read as "the retry has failed", while all it proves is that a retry was scheduled at some time. Init is public, and SDKMananger calls it directly, while WeChatLogInPanel goes through InitWithWX. If such a call fails while the timer is still counting, the branch destroys a retry that never ran. The field is not cleared afterwards either, so each later failure lands in the same branch, destroys the same timer once more and schedules nothing.

Two timelines show it. Say the automatic login fails at second 0, the device is offline at second 10 and the network returns at second 14. Today the action runs at 10, finds NotReachable, and no request follows. With the timer repeating, the check at 10 passes quietly and the one at 20 sends the login. Now say the automatic login fails at 0 and a login from a panel fails at 5, with the network up by 10. Today the second failure destroys the timer and second 10 brings nothing. With the new handling the timer is left alone at 5 and the retry goes out at 10.

To tell these cases apart, the failure handler has to know whether the attempt that failed was the retry itself. I considered a boolean field set when the timer fires, but two logins can overlap, and a field would then describe whichever attempt touched it last. Passing the fact along with the attempt is exact. So the body of Init moves into a private Login taking an isRetry argument, and Init keeps its signature and passes false. The retry goes through the same body as before, so it behaves like a call to Init in every other respect. Net looks for "TPSDK" in a stack trace, and since Login lives in the same class, that text should still be found.

The timer's count becomes -1, which I take to mean repeat without end in this Timer class; that deserves a quick check, though the step timer appears to rely on it too. Each tick returns early while the network is unreachable. On the first reachable tick the action stops the timer and sends the login, so one failure still leads to at most one retry request. The alternative of creating a fresh one-shot timer from inside the callback would also work, but it allocates a timer every ten seconds while offline and depends on how Timer copes with being created during its own tick.

Inside the action I call Stop and not Destroy, as the present code does. The timer object stays in reviveTimer until the retry has a result, which gives the field one clear meaning: non-null says that a retry is waiting or in flight. An unrelated failure that sees it non-null has nothing to do. When the retry itself fails, the timer is destroyed and the field set to null, so automatic attempts end there, yet the next failed login can schedule its own retry. That last part is a visible difference from today, and a wanted one.

Success needs handling too, now that the timer repeats. If a panel login succeeds while the retry is waiting, the timer must go away, otherwise its next tick would call into login again for nothing. I clear it right after TPGlobalData.userInfo is stored, before any of the follow-up work. The helper checks for null, so an ordinary first-time success passes through it untouched.

Overlap leaves one more corner. Suppose the retry succeeds while a panel login is still in flight, and that login then fails. The field is null by then, so without a further check the handler would start a timer for a player who is already logged in. The condition therefore also looks at TPGlobalData.userInfo and schedules nothing when it is set. I do not try to prevent two logins from overlapping in the first place; that can happen today and is a separate question.

What callers receive does not move. Both failing paths today track login_guestlogin_fail and invoke loginComplete with false and null, one of them through its own copy of those two statements. With the policy in a helper, the branch calls it first and then falls into the single remaining pair, so the order of timer work, tracking and callback is the same. The retry still passes null as its callback, because the caller whose login failed has already been told so. With autoLogin off, no timer is ever created, as now.

The interval stays at ten seconds. A check of internetReachability every ten seconds costs next to nothing, and a shorter period would change how soon the first retry is sent, which nobody needs changed here. The header comment gains a sentence on the retry, since the behaviour is now a rule worth stating.

A test with a fake Net result and controllable reachability should pin these points: several offline ticks followed by a reachable one send exactly one login; a failed Init from elsewhere while the timer waits does not cancel it; a failed retry sends no further request by itself, while a later failed Init schedules a new one; a success from any source stops the ticking; and every failed attempt produces one tracking event and one callback, if a callback was given.

@@ -2,9 +2,10 @@
  * Scene-level entry for login and background timers. Start restores saved counters, optionally
  * logs in, and runs a 5-second step timer. Init performs the guest login, loads balances into
  * TPGlobalData, starts fire-and-forget fetches of the withdraw, bubble, pass, register and
- * turntable configs, and raises the login-success event. InitWithWX and BindWX add WeChat binding
- * on top of Init. startRedTimer later uses the fetched pass config to decide when a normal red
- * envelope may appear.
+ * turntable configs, and raises the login-success event. With autoLogin on, a failed login is
+ * retried once, as soon as a 10-second check finds the network reachable. InitWithWX and BindWX
+ * add WeChat binding on top of Init. startRedTimer later uses the fetched pass config to decide
+ * when a normal red envelope may appear.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private static TPSDK _instance;
         private Timer normalRedTimer;
+        // Not null only while an automatic login retry is waiting for the network or in flight.
         private Timer reviveTimer;
         private Timer stepTimer;
         public bool autoLogin;
@@ -57,6 +59,15 @@
 
         public void Init(NetDelegate.LoginComplete loginComplete)
         {
+            Login(loginComplete, false);
+        }
+
+        /// <summary>
+        /// Performs the guest login. isRetry marks the attempt sent by reviveTimer, whose failure
+        /// ends the automatic retry instead of scheduling another one.
+        /// </summary>
+        private void Login(NetDelegate.LoginComplete loginComplete, bool isRetry)
+        {
             // A cached user short-circuits the request, so the fetches below do not run again
             // while userInfo is set.
             if (TPGlobalData.userInfo != null)
@@ -73,6 +84,8 @@
                 {
                     EventTrackCategory.Track(Solrifen.Unity.SdkMgr.EventTracker, "login_guestlogin_success");
                     TPGlobalData.userInfo = userInfo;
+                    // Any successful login makes a waiting retry pointless.
+                    DestroyReviveTimer();
 
                     foreach (var balanceInfo in TPGlobalData.userInfo.balanceInfos)
                     {
@@ -115,28 +128,7 @@
                 }
                 else
                 {
-                    if (autoLogin)
-                    {
-                        // A second failure while a retry timer exists destroys it and stops
-                        // retrying; the fail tracking and callback still run.
-                        if (reviveTimer != null) {
-                            reviveTimer.Destroy();
-                            EventTrackCategory.Track(Solrifen.Unity.SdkMgr.EventTracker, "login_guestlogin_fail");
-                            loginComplete?.Invoke(false, null);
-                            return;
-                        }
-                        // On a first failure, a retry timer is created with interval 10 and count
-                        // 1. It calls Init again only if the network is reachable when it fires.
-                        reviveTimer = new Timer(10f, 1, () =>
-                        {
-                            if (Application.internetReachability != NetworkReachability.NotReachable)
-                            {
-                                reviveTimer.Stop();
-                                Init(null);
-                            }
-                        }, true);
-                        reviveTimer.Start();
-                    }
+                    UpdateRetryAfterFail(isRetry);
 
                     EventTrackCategory.Track(Solrifen.Unity.SdkMgr.EventTracker, "login_guestlogin_fail");
                     loginComplete?.Invoke(false, null);
@@ -214,6 +206,47 @@
                     TPGlobalData.turntableData = gameServerData;
                 }
             });
+        }
+
+        /// <summary>
+        /// Decides what a failed login means for the automatic retry.
+        /// </summary>
+        private void UpdateRetryAfterFail(bool isRetry)
+        {
+            if (isRetry)
+            {
+                // The retry is used up. Clearing the timer lets a later failed login schedule
+                // its own.
+                DestroyReviveTimer();
+                return;
+            }
+            // A retry that is waiting or in flight is left alone. A cached user means that an
+            // overlapping login has already succeeded.
+            if (!autoLogin || reviveTimer != null || TPGlobalData.userInfo != null)
+            {
+                return;
+            }
+            // Checks the network every 10 seconds and sends a single login on the first tick
+            // that finds it reachable.
+            reviveTimer = new Timer(10f, -1, () =>
+            {
+                if (Application.internetReachability != NetworkReachability.NotReachable)
+                {
+                    // Only stopped here; the result of the login destroys the timer.
+                    reviveTimer.Stop();
+                    Login(null, true);
+                }
+            }, true);
+            reviveTimer.Start();
+        }
+
+        private void DestroyReviveTimer()
+        {
+            if (reviveTimer != null)
+            {
+                reviveTimer.Destroy();
+                reviveTimer = null;
+            }
         }
 
         //红包刷新间隔计时器初始化
